Smoothing always takes a plain weighted average of the old and new values. That is wrong for compass headings: a turn from 350 to 10 degrees passes through south instead of crossing north. It also leaves a value type without multiplication and addition operators unusable, because it fails when first smoothed.

Callers should be able to choose how two values are combined. A ready-made choice for headings in degrees should follow the shorter turn and give blended results from 0 up to, but not including, 360. A missing choice should be rejected at construction. Existing smoothers must behave exactly as they do today.

The smoother has one fixed idea of what it means to move from one value towards another. Update computes alpha as exp(-clampedDeltaTime / timeConstantSeconds) and hands the old value, the new value and alpha to ApplySmoothing, which returns (s * alpha) + (c * (1 - alpha)). That is right for quantities on a straight line, such as a speed or an altitude. It is wrong for quantities on a circle, and in code that lives in a GPS namespace a heading is the obvious one.

A worked case shows how bad it gets. Take a time constant of 0.3 s and a step of 0.3 s, so alpha is exp(-1), about 0.368. With a smoothed heading of 350 and a reading of 10, the present formula gives 350 * 0.368 + 10 * 0.632, about 135.1. The vehicle has turned 20 degrees to the right through north, and the smoothed value points south-east. Later steps then drift from 135 down to 10, so the display would swing the long way round for a small turn.

The second gap has the same root. The comment above the dynamic arithmetic already admits that a T without the operators compiles and then throws when it is first smoothed. The type constraint is only struct, so the compiler cannot warn, and the caller has no way to say how such a type ought to be combined short of adding operators to it. That may not be possible for a type someone else owns.

Both come down to the combining step being hard-wired while everything around it is general. The time constant, the clamp and the exponential weight apply equally to a heading or a custom struct. So I want the combining step to be something the caller passes in, with the present formula as the default. A Func<T, T, double, T> matches the shape ApplySmoothing already has: smoothed value, current value, alpha, result.

I considered giving the smoother a period argument instead, so that it wraps by itself. That would solve headings but not types without operators, and a period makes no sense for a T that is a position or a vector. Another option is to smooth the sine and cosine in two smoothers and recombine them, but that burdens every caller and is undefined when opposite headings cancel. Replacing dynamic with compiled expressions or generic maths is a different matter: it risks changing which types work today, so I leave the default arithmetic alone.

For the constructors, the existing one-argument form stays and chains to a new two-argument one, passing ApplySmoothing. The validation of the time constant then lives in one place and throws the same ArgumentException with the same text for both. ApplySmoothing has to become static, because a constructor initializer cannot refer to an instance method; it takes everything it needs through its parameters, so nothing is lost. A null blend throws ArgumentNullException at construction, which is better than a failure inside a later Update, far from the mistake.

A heading blend is fiddly enough that each caller should not write its own, so I supply one. It cannot sensibly sit inside the generic class, since callers would have to name a type argument to reach a function that only deals in double. A small static class beside the smoother is the natural home. The blend takes the difference between the two headings, reduces it with Math.IEEERemainder by 360 to a signed turn between -180 and 180, and moves the smoothed heading by (1 - alpha) of that turn.

With the same numbers as before, 10 - 350 is -340, which reduces to a turn of 20. Moving 0.632 of that from 350 gives about 362.6, which wraps to about 2.6. In the other direction, from 10 to a reading of 350, the turn is -20 and the raw result is about -2.6, which becomes about 357.4; the plain average gives about 224.9 there. For headings that do not straddle north the two approaches agree apart from rounding, so 90 towards 100 gives about 96.3 either way.

The wrap needs care at the edge. The C# remainder keeps the sign of its left operand, so negative results need 360 added. A negative number of tiny magnitude plus 360 can round to exactly 360, which would break the promised range, so that case returns 0. Exactly opposite headings have no shorter side; the turn is then 180 or -180 depending on the operands, which is arbitrary but still a steady move towards the reading.

The range promise covers blended results only. The isInitialized flag suggests that the first reading is probably stored untouched, so a source that reports 360 or -10 would see that value once before normalisation sets in. I say in the parameter documentation that the blend runs for readings after the first. I also spell out that alpha is the weight of the old value, since a caller could easily assume the opposite.

Tests should pin the two north crossings above with a small tolerance, a turn away from north that matches the plain average, and a result that never reaches 360. A struct without operators should smooth correctly with its own blend, and a null blend should throw at construction. Finally, a smoother of double built with only a time constant should return the same numbers as the written formula, so the default path is held in place.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Provides exponential smoothing (low-pass filter) functionality for reducing noise in time-series data
     /// </summary>
-    /// <typeparam name="T">The type of value to smooth (typically double, Position, etc.)</typeparam>
+    /// <typeparam name="T">
+    /// The type of value to smooth (typically double, Position, etc.). It needs multiplication by
+    /// double and addition, unless a blend is supplied.
+    /// </typeparam>
     public class ExponentialSmoother<T> where T : struct
     {
         /// <summary>
@@ -14,6 +17,7 @@
         /// </summary>
         private const double MaxDeltaTimeSeconds = 0.5;
 
+        private readonly Func<T, T, double, T> blend;
         private T smoothedValue;
         private double timeConstantSeconds;
         private bool isInitialized;
@@ -23,12 +27,29 @@
         /// </summary>
         /// <param name="timeConstantSeconds">The smoothing time constant in seconds. Larger values = more smoothing. Typical range: 0.1-0.5s</param>
         public ExponentialSmoother(double timeConstantSeconds)
+            : this(timeConstantSeconds, ApplySmoothing)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ExponentialSmoother that combines values with the specified blend
+        /// </summary>
+        /// <param name="timeConstantSeconds">The smoothing time constant in seconds. Larger values = more smoothing. Typical range: 0.1-0.5s</param>
+        /// <param name="blend">
+        /// Combines the smoothed value, the current value and alpha into the new smoothed value, for
+        /// every reading after the first. Alpha is the weight of the smoothed value.
+        /// </param>
+        public ExponentialSmoother(double timeConstantSeconds, Func<T, T, double, T> blend)
         {
             // Zero or negative would divide by zero or make alpha exceed 1 in the exponent below.
             if (timeConstantSeconds <= 0)
                 throw new ArgumentException("Time constant must be positive", nameof(timeConstantSeconds));
 
+            if (blend == null)
+                throw new ArgumentNullException(nameof(blend));
+
             this.timeConstantSeconds = timeConstantSeconds;
+            this.blend = blend;
             isInitialized = false;
             smoothedValue = default;
         }
@@ -56,8 +77,8 @@
             // Calculate smoothing factor: alpha = exp(-deltaTime / timeConstant)
             var alpha = Math.Exp(-clampedDeltaTime / timeConstantSeconds);
 
-            // Apply exponential smoothing: smoothed = (smoothed * alpha) + (current * (1 - alpha))
-            smoothedValue = ApplySmoothing(smoothedValue, currentValue, alpha);
+            // Apply exponential smoothing: alpha weighs the old value, (1 - alpha) the new one
+            smoothedValue = blend(smoothedValue, currentValue, alpha);
 
             return smoothedValue;
         }
@@ -82,9 +103,9 @@
         }
 
         /// <summary>
-        /// Applies the exponential smoothing formula to generic types
+        /// The default blend: applies the exponential smoothing formula to generic types
         /// </summary>
-        private T ApplySmoothing(T smoothed, T current, double alpha)
+        private static T ApplySmoothing(T smoothed, T current, double alpha)
         {
             // Dynamic dispatch resolves multiplication by double and addition at run time; a T
             // without those operators compiles but throws when first smoothed.
@@ -96,4 +117,32 @@
             return (T)result;
         }
     }
+
+    /// <summary>
+    /// Ready-made blends for values that a plain weighted average gets wrong
+    /// </summary>
+    public static class SmoothingBlends
+    {
+        private const double FullCircleDegrees = 360.0;
+
+        /// <summary>
+        /// Blends two headings along the shorter turn, so that 350 and 10 meet near north
+        /// </summary>
+        /// <param name="smoothed">The smoothed heading in degrees</param>
+        /// <param name="current">The current raw heading in degrees</param>
+        /// <param name="alpha">The weight of the smoothed heading</param>
+        /// <returns>The blended heading, from 0 up to but not including 360</returns>
+        public static double HeadingDegrees(double smoothed, double current, double alpha)
+        {
+            // Signed turn from smoothed to current, between -180 and 180
+            var turn = Math.IEEERemainder(current - smoothed, FullCircleDegrees);
+
+            var heading = (smoothed + (turn * (1 - alpha))) % FullCircleDegrees;
+            if (heading < 0)
+                heading += FullCircleDegrees;
+
+            // A tiny negative heading can round up to exactly 360 above.
+            return heading >= FullCircleDegrees ? 0 : heading;
+        }
+    }
 }
